The tooltip for the river 2/3 pot stat shows only the number of hands. A player with a low percentage could be betting small on the river or overbetting it, and these call for opposite adjustments, yet the tooltip looks the same for both. After the hand count, it should also say how many river bets were about two thirds of the pot, how many were smaller and how many were larger. With no river bets, the text should stay as it is now. The percentage, its denominator and the band limits must not change.

The stat sorts every river bet into one of two outcomes: inside the band, or not. A single condition rejects a bet that is at most 60% of the pot after the turn and equally one that is above 70%, and both cases leave through the same return. At that point the code knows on which side the bet missed, but it records nothing about it. MouseOverText then has only the hand count to offer, which is why the tooltip cannot explain a low percentage.

That matters because the two ways of missing the band mean different things. Take two players with ten river bets each and two of those in the band. If the other eight are around a third of the pot for one player and around full pot for the other, both tooltips read "# of Hands: 10" today. Someone using the stat to choose a response gets no hint that these players bet in opposite ways.

The remedy is to split the combined condition into its two halves and count each one before returning. I keep both comparisons exactly as they are written, including the multiplications by 0.6 and 0.7, so no bet changes sides. The lower test stays inclusive and the upper one strict: exactly 60% still falls outside on the small side, and exactly 70% still falls inside. A bet satisfies at most one of the two tests as long as the pot is not negative, so checking them in sequence gives the same accept or reject answer as the combined form.

Concretely, with a 1000-cent pot and river bets of 500, 666, 700 and 900, the present condition rejects 500 and 900 and lets 666 and 700 through, and the tooltip says "# of Hands: 4". Under the new lines 500 lands in mTotalSmallerBets, 900 in mTotalLargerBets, and the other two carry on as before. The tooltip then reads "# of Hands: 4 (2/3 Pot: 2, Smaller: 1, Larger: 1)". A bet of 600 would be counted as smaller, and one of 701 as larger.

I could avoid one of the counters by subtracting the other groups from the hand total when the tooltip is built. I prefer not to, because the counters are raised separately with Interlocked, which suggests that hands may be processed on several threads. A subtraction across values read at slightly different moments could even give a wrong or negative number for a group. With a counter per side, the worst case is a tooltip read during processing whose groups briefly disagree with the total by the hands still in flight. Once processing has finished the three groups add up to the hand count, so a lock just for display text isn't worth it.

For an empty stat, three zeros in brackets would add noise and no information, so the tooltip keeps its present form, "# of Hands: 0". When there are bets, the hand count stays at the front with the same wording and the breakdown follows on the same line. Any code that compares the whole tooltip string would notice the longer text; I consider that unlikely for something meant to be read on hover, but it still has to be checked. Value and Denominator need no change, since neither the bet total nor the in-band count is affected.

The new counters are instance fields starting at zero, just like the existing two, so a fresh instance starts with an empty breakdown. The summary at the top speaks of both counters being reset by Clone, which stops being accurate with four of them. I reword that and describe where the bets outside the band go, so the overview matches the behaviour.

A test should pin the edges on a 1000-cent pot: 600 is smaller, 601 and 700 are in the band, 701 is larger. It should also check the complete tooltip for a mixed set such as the four bets above, and the unchanged text when no river bet has been seen. A pot of zero with a positive bet is worth one case too: it fails the lower test, passes the upper one, and so counts as larger. Finally, the percentage for the mixed set should still be 0.5, to show that the breakdown leaves the stat itself alone.

@@ -2,8 +2,10 @@
  * Measures how often a player's river bet is roughly two thirds of the pot. ProcessPlayerHand
  * drops hands without a river bet, counts each remaining one in mTotalTimesBet, and counts it
  * again in mTotalTwoThirdsPotBets when the bet is above 60% and at most 70% of the pot after the
- * turn. Value turns the counts into a fraction and Denominator reports the bet total. Clone
- * returns a new instance with both counters reset to zero.
+ * turn. Bets at or below 60% are counted in mTotalSmallerBets and bets above 70% in
+ * mTotalLargerBets. Value turns the counts into a fraction, Denominator reports the bet total and
+ * MouseOverText shows how the bets split around the band. Clone returns a new instance with all
+ * counters reset to zero.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,11 @@
     {
         private int mTotalTimesBet = 0;
         private int mTotalTwoThirdsPotBets = 0;
+
+        // River bets outside the band, split by the side on which they miss it. They only feed the
+        // mouse over text and play no part in the percentage.
+        private int mTotalSmallerBets = 0;
+        private int mTotalLargerBets = 0;
 
         /// <summary>
         /// Whether or not a bet fits the band, it widens the denominator, so the ratio reads as a
@@ -31,8 +38,15 @@
 
             // With a 1000-cent pot the band covers 601 to 700 cents, so an exact two-thirds bet of
             // 666 is counted while 600 goes to the half-pot band and 701 to three quarters.
-            if (playerhand.RiverBetAmountInCents <= playerhand.PotSizeAfterTurnInCents * 0.6 || playerhand.RiverBetAmountInCents > playerhand.PotSizeAfterTurnInCents * 0.7)
+            if (playerhand.RiverBetAmountInCents <= playerhand.PotSizeAfterTurnInCents * 0.6)
             {
+                System.Threading.Interlocked.Increment(ref mTotalSmallerBets);
+                return;
+            }
+
+            if (playerhand.RiverBetAmountInCents > playerhand.PotSizeAfterTurnInCents * 0.7)
+            {
+                System.Threading.Interlocked.Increment(ref mTotalLargerBets);
                 return;
             }
 
@@ -45,7 +59,24 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.BetSize; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "140"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Percentage of times on the River when the player bets roughly two thirds of the pot."; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "# of Hands: " + mTotalTimesBet; } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Without river bets there is nothing to split, so only the hand count is shown.
+                if (mTotalTimesBet == 0)
+                {
+                    return "# of Hands: " + mTotalTimesBet;
+                }
+
+                return "# of Hands: " + mTotalTimesBet
+                    + " (2/3 Pot: " + mTotalTwoThirdsPotBets
+                    + ", Smaller: " + mTotalSmallerBets
+                    + ", Larger: " + mTotalLargerBets + ")";
+            }
+        }
+
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
